The recurring invoice browse gets out of step with its grid after adds and deletes. The "Count:" in the status strip keeps the value from the last search, even after an invoice is added or deleted. If the grid had no table when an invoice was added, editing or deleting that row afterwards fails with a null-reference message. A delete in that state also leaves the row on screen after the record has been deleted. The browse should stay consistent with what the grid shows.

Two pieces of bookkeeping are meant to follow the grid. The first is the `DataTable` field, which the edit callback scans and which `HandleDelete` removes rows from. The second is the "Count: " text that `loadDataSetAndAssignToGrid` writes from `dataGridViewBase1.Rows.Count`. `AddCompleteCallback` updates neither. In its branch for a grid with no table, it binds the grid straight to `dataSet.Tables[0]` and never assigns the field. In both branches it leaves the status text alone. `HandleDelete` removes the row but leaves the count alone too.

The branch without a table is reached when no search has bound a table yet. That happens, for example, when the first query in the Load handler throws, so both the field and the grid source are still null. The user then adds invoice 42. The grid shows one row, but `DataTable` is still null. Deleting that row calls `rService.DeleteReceivableRecurringInvoice(42)` successfully. The next line, `DataTable.Rows.Remove`, then throws a NullReferenceException. The catch shows that message, and the row stays visible even though the record is gone. Editing the row hits the same null in `EditCompleteCallback`'s `foreach`, so the row is never refreshed. With the change, the branch assigns the fresh table to `DataTable` and binds the grid to that same object. The delete then removes the row and reports the new count.

I keep the fix inside the add callback and the delete handler rather than changing the edit callback or delete to read `dataGridViewBase1.DataSource`. The field is the documented source for both of those paths, and it is already kept in step by the search. Making the one path that bypasses it behave like the search is smaller and leaves the other code as it is. In the other branch, `browseDataTable` and `DataTable` are the same object, because the search sets both from one value. Appending there is already correct, and only the count needs attention.

For the count I reuse the exact expression the search uses, "Count: " plus `dataGridViewBase1.Rows.Count`. The figure after an add or delete is then computed the same way as after a search. If a search showed "Count: 3" for three invoices, an add now shows the grid's new count, probably 4, instead of keeping "Count: 3". Deleting one of them brings it back down. The count is written after the if/else, so both add branches report it. In the delete, it comes after the remove, so a failed service delete still leaves the error message in the status strip rather than a count. The comment above the branch describes what happens to a grid with no table. It must now say that the table also becomes `DataTable`. The delete comment gains a note about the count.

A test should construct the browse with its first query failing and invoke the add callback with a one-row data set. It should then check that deleting the highlighted row removes it from the grid, and that the status text is the grid count. A second case should run `HandleSearch`, add a row through the callback, and assert that the status text is no longer the figure from the search.

@@ -210,7 +210,8 @@
 
                 DataTable browseDataTable = dataGridViewBase1.DataSource as DataTable;
                 // With no table bound yet, the grid is bound to a one-row result for the new
-                // invoice. Otherwise a blank row is appended, given the new Oid and filled by
+                // invoice, and that table also becomes DataTable so that later edits and deletes
+                // find the row. Otherwise a blank row is appended, given the new Oid and filled by
                 // UpdateRowFromSelectQuery.
                 if (browseDataTable == null)
                 {
@@ -218,7 +219,8 @@
                     selectSQL += " WHERE ReceivableRecurringInvoice.Oid = " + newHeader.Oid;
                     DataSet dataSet = cService.GetDataSetFromSql(selectSQL);
                     setNonDBFieldsInDataSet(dataSet);
-                    dataGridViewBase1.DataSource = dataSet.Tables[0];
+                    DataTable = dataSet.Tables[0];
+                    dataGridViewBase1.DataSource = DataTable;
                 }
                 else
                 {
@@ -227,6 +229,9 @@
                     browseRow["Oid"] = newHeader.Oid;
                     UpdateRowFromSelectQuery(newHeader.Oid, browseRow);
                 }
+
+                // The count shown by the last search now has to include the new invoice.
+                StatusStripText = "Count: " + dataGridViewBase1.Rows.Count;
             }
             catch (Exception err)
             {
@@ -329,9 +334,11 @@
                 int oid = returnValue.Oid;
 
                 // The row is removed from the grid only after the service delete returns; if the
-                // delete throws, the row stays and the message is shown.
+                // delete throws, the row stays and the message is shown. After a removal the
+                // status strip shows the grid's new count.
                 rService.DeleteReceivableRecurringInvoice(oid);
                 DataTable.Rows.Remove(returnValue.Row);
+                StatusStripText = "Count: " + dataGridViewBase1.Rows.Count;
             }
             catch (Exception err)
             {
